A seasonal date range whose end falls earlier in the calendar than its start, such as 1 November 2010 to 31 March 2013 or 15 June 2010 to 14 June 2013, gives an empty date list, so a winter season or a full year not starting in January cannot be laid out. Such a range should give its days in season order, running over New Year, with 29 February included when the season contains it and a leap year in the range has it. Ranges that already work, reversed ranges and the list of calendar years must stay as they are.

The seasonal date list is built by taking only the month and day of the two inputs and placing both on one chosen year. That works while the end's month and day fall on or after the start's. When they fall before it, `from` is later than `to` in the same year, the loop condition `dt <= to` fails at once, and an empty list comes back. The comment above the loop says so itself, using 1 November to 28 February.

That is a gap worth closing, because it is not limited to odd input. Any multi-year range whose end lies earlier in the calendar than its start falls into it, including a plain twelve-month season that begins in June. Heating seasons and winter comparisons are natural things to ask of seasonal data, and they are exactly the ones that get nothing.

Take 2010/11/1 to 2013/3/31. At present the year search runs from 2010 through 2013 and picks 2012, so `from` becomes 2012/11/1 and `to` becomes 2012/3/31, and the list has no entries. What I want is 2011/11/1 through 2012/3/31: 30 days of November, 31 of December, 31 of January, 29 of February and 31 of March, which is 152 dates.

The obvious small fix is to leave the year choice alone and add one to the end year whenever the end precedes the start. On that same range it gives 2012/11/1 through 2013/3/31, which has no February 29 although the real range covers 2012/2/29. Worse, an end date of 2012/2/29 with a start in November 2010 would ask for February 29 in 2013, and the `DateTime` constructor throws. So the leap year has to be chosen for the part of the season that actually holds February.

Once a season crosses New Year, that part is decided by the starting month. If the season starts in March or later, any February lies in its second calendar year, so I look for a leap year among the possible second years, from `fromDate.Year + 1` through `toDate.Year`, and step back one to get the start. If it starts in January or February, February 29 can only lie in the first year, since the end is earlier in the calendar than the start. There I search from `fromDate.Year` through `toDate.Year - 1`.

These bounds also keep the list from inventing a leap day the range never had. For 2012/11/1 to 2013/3/31 the only possible second year is 2013, so the search falls back to 2013 and the start year is 2012. The list is then simply the real days of the range, with no February 29, which is right because 2012/2/29 comes before the range begins. Searching from 2012 would have found a leap year that does not belong to this season.

To search different spans I need `GetYearForDates` to take two years instead of two dates. It is private and only ever reads the `Year` of each argument, so its search and its fallback to the first year can stay the same. The choice of span goes into a small helper next to it, and the question of whether a range crosses New Year goes into another, because both the start year and the end year depend on the answer.

The crossing test compares month and then day, and it also requires `fromDate` to be earlier than `toDate`. That second condition matters. A reversed range such as 2013/5/1 to 2013/2/1 gives an empty list today, and treating it as a season from May to February would turn a mistaken input into a long list. With the check it keeps the single-year path and still comes back empty. When the month and day are equal, the range does not cross either, so it still yields one date.

February 29 as an input needs care on both sides. If the start is February 29 and the season crosses New Year, its own year is first in the span searched, so it is chosen and the date is valid. If the end is February 29, the start must be in March or later, so the second-year span applies and includes the end's own leap year. The search may settle on an earlier leap year, but it always settles on one, so neither constructor call can be handed a day that does not exist.

Ranges that do not cross New Year go through the same search with the same two years as before, and the end year equals the start year. The documented case of 2010/2/1 to 2013/4/30 therefore still lands on 2012 and still gives 90 dates including 2012/2/29. The loop itself does not change, so order and spacing stay daily and ascending.

I considered relabelling the years as well, so that each one would stand for a whole season instead of a calendar year. I decide against it. `GetYearsForSeasonalData` returns plain calendar years, newest first, and `ExcelDataService` calls it alongside the date list, so a changed meaning would affect how values are placed in columns. For 2010/11/1 to 2013/3/31 it keeps returning 2013, 2012, 2011, 2010, and I say in its comment that January of a winter season therefore belongs to the later year.

What a caller does notice is that the list can now hold dates from two neighbouring years, where it used to hold one. The year in each entry was already only a carrier for month and day, so code that matches on those should cope. `ExcelDataService` probably does that, but it still has to be checked for anything that sorts rows by month and day or uses the day of the year as an index.

The comments need to follow the behaviour. The header says the helpers move a range onto one year, which stops being the full story, and the body comment that promises an empty list for November to February becomes false. The method's own description gets a second example beside the existing one, so a reader sees both shapes.

A test should pin down the 152 dates for 2010/11/1 to 2013/3/31, with first entry 2011/11/1, last entry 2012/3/31 and 2012/2/29 among them. It should also pin 2010/6/15 to 2013/6/14, which gives nothing now and should give 366 dates from 2011/6/15 to 2012/6/14. Beyond those I would cover a season starting on February 29, one ending on it, 2012/11/1 to 2013/3/31 without a leap day, the reversed range staying empty, and the 90-date example. The methods are protected, so the test has to reach them through a small derived class.

@@ -2,7 +2,8 @@
  * Static helpers shared by the Excel data services. They turn the pipe- and comma-separated
  * column, symbol and feed strings read from the sheet into structured values, build API query
  * strings and group feeds by source. The seasonal helpers move a date range onto one year that has
- * Feb 29, so a full-season date list can be built, and they list the years newest first. In gross
+ * Feb 29, or onto two neighbouring years when the season runs over New Year, so a full-season date
+ * list can be built, and they list the calendar years newest first. In gross
  * symbols a literal comma or equals sign is escaped with a leading apostrophe: EscapeValue4Display
  * adds that escape, and gross-symbol parsing removes it after finding each value by its length in
  * the original text. Every member is static and no state is kept between calls.
@@ -28,13 +29,11 @@
         #region Utilities, Mulitiple Symbol Support [ParseColsMetaColsFromString|GetYearsForSeasonalData] - (ExcelAddIn - Common :2250)
 
         /// <summary>
-        /// Returns the first leap year from fromDate.Year through toDate.Year, or fromDate.Year
-        /// when there is none; for 2013 to 2015 the result is 2013, which has no Feb 29.
-        /// </summary>
-        private static int GetYearForDates(DateTime fromDate, DateTime toDate)
-        {
-            var fromYear = fromDate.Year;
-            var toYear = toDate.Year;
+        /// Returns the first leap year from fromYear through toYear, or fromYear when there is
+        /// none; for 2013 to 2015 the result is 2013, which has no Feb 29.
+        /// </summary>
+        private static int GetYearForDates(int fromYear, int toYear)
+        {
             var yearWithFeb29 = fromYear;
             for(var tmpYear = fromYear; tmpYear <= toYear; tmpYear++)
             {
@@ -45,6 +44,38 @@
                 }
             }
             return yearWithFeb29;
+        }
+
+        /// <summary>
+        /// True when the season runs over New Year, that is when the to month/day falls before the
+        /// from month/day, as with 2010/11/1 to 2013/3/31. A range whose fromDate is not earlier
+        /// than its toDate never counts as one.
+        /// </summary>
+        private static bool SeasonCrossesNewYear(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate >= toDate)
+                return false;
+            return toDate.Month < fromDate.Month
+                || (toDate.Month == fromDate.Month && toDate.Day < fromDate.Day);
+        }
+
+        /// <summary>
+        /// Returns the year the season's first day is placed on, chosen so that the season holds
+        /// Feb 29 whenever the date range itself holds one inside the season.
+        /// </summary>
+        private static int GetSeasonStartYear(DateTime fromDate, DateTime toDate)
+        {
+            if (!SeasonCrossesNewYear(fromDate, toDate))
+                return GetYearForDates(fromDate.Year, toDate.Year);
+
+            // A season starting in January or February can only meet Feb 29 in its first year. The
+            // last season starts the year before toDate.Year.
+            if (fromDate.Month <= 2)
+                return GetYearForDates(fromDate.Year, toDate.Year - 1);
+
+            // A season starting later can only meet Feb 29 in its second year, so the leap year is
+            // searched among the second years and the season starts one year earlier.
+            return GetYearForDates(fromDate.Year + 1, toDate.Year) - 1;
         }
 
         /// <summary>
@@ -53,6 +84,9 @@
         /// create intervals for 2012/2/1 to 2012/4/30. 
         /// So returned list will include 2012/02/29 which totally are 90 dates. 
         /// (The next leap year is 2016, not in this intervals)
+        /// A season may also run over New Year: given fromDate (2010/11/1) and toDate (2013/3/31),
+        /// the list goes from 2011/11/1 to 2012/3/31, which totally are 152 dates including
+        /// 2012/02/29.
         /// </summary>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
@@ -60,15 +94,16 @@
         protected static List<DateTime> GetDatesForSeasonalData(DateTime fromDate, DateTime toDate)
         {
             var ret = new List<DateTime>();
-            // Only the month and day of each input are kept, and both move onto the chosen year. A
-            // Feb 29 in either input always lands on a leap year, because that input's own year is
-            // inside the search range.
-            var startYear = GetYearForDates(fromDate, toDate);
-            
+            // Only the month and day of each input are kept. Both move onto the chosen year, or the
+            // to date onto the year after it when the season crosses New Year. A Feb 29 in either
+            // input lands on a leap year, because that input's own year is among those searched.
+            var startYear = GetSeasonStartYear(fromDate, toDate);
+            var endYear = SeasonCrossesNewYear(fromDate, toDate) ? startYear + 1 : startYear;
+
             var from = new DateTime(startYear, fromDate.Month, fromDate.Day);
-            var to = new DateTime(startYear, toDate.Month, toDate.Day);
-            // When the to month/day falls before the from month/day, as with Nov 1 to Feb 28, from
-            // is after to in the same year and the list comes back empty.
+            var to = new DateTime(endYear, toDate.Month, toDate.Day);
+            // A reversed range is not a season over New Year: with 2013/5/1 to 2013/2/1, from is
+            // after to in the same year and the list comes back empty.
             for(var dt = from; dt <= to; dt = dt.AddDays(1))
                 ret.Add(dt);
             return ret;
@@ -78,6 +113,9 @@
         /// The method will return a list of integer years for seasonal data,
         /// Example: fromDate (2010/2/1) and toDate (2013/4/30), method will return 
         /// IList&lt;int&gt;() {2013, 2012, 2011, 2010}
+        /// These are calendar years even when the season runs over New Year: for 2010/11/1 to
+        /// 2013/3/31 the list is the same, and January 2013 belongs to 2013, not to the season that
+        /// started in 2012.
         /// </summary>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
